The test host can only dismiss message boxes: every box the plug-in shows is closed, and the test gets back only its text. A test therefore cannot drive a question such as a Yes/No confirmation down the "Yes" path. It also cannot check a box's caption or know what the plug-in received as the answer. And if a box does not go away at the first close, its text is reported again on every later tick.

Tests should be able to answer boxes with a chosen button, either in turn or depending on the box. They should get each box reported once, with its caption and the answer given. Existing tests must behave exactly as before.

Today `MessageBoxesShownBy` starts a WinForms timer with a 50 ms interval on the current UI thread and then runs the body. On every tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. For each one it reads the private `msgbox_text` field by reflection, adds that string to a list and calls `Close()` on the form. When the body returns, the timer is disposed and the list of texts is returned. Callers run the body inside `Host.OnUiThread` and pass it something like `form.ShowDialog()` or `host.App.Logon(host.Administrator)`, then assert on the texts.

That design has one answer for every box: close it. In WinForms, closing a modal message box makes `MessageBox.Show` return whatever result the close leaves behind, which is probably `Cancel`. So any code in the plug-in that asks a question and branches on the reply can only be tested on its cancel branch. The helper also throws away the caption, which the form keeps in its ordinary `Text` property. That is a plain public property, so no more reflection is needed to get it.

There is a smaller flaw in the loop. It has no memory of which boxes it has already seen. If a box is still in `OpenForms` on the next tick, because the close did not take effect at once, its text is read and appended again. The result list then no longer matches the number of boxes the body showed.

I want one general routine that answers each box through a function. The function is given what is known about the box and returns the `DialogResult` to press. The existing `MessageBoxesShownBy(Action)` then becomes a thin wrapper around it. It answers every box with `DialogResult.None`, which I define as "close it as today", and maps the records back to their texts. That keeps the signature and the `List<string>` result that the settings and duplicate-finder tests rely on. It also keeps the close-based behaviour they get now.

On top of the general routine I add the form most tests will actually want: a `params DialogResult[]` overload that answers boxes in the order they appear. A box beyond the last answer is closed as today. If the body finishes having shown fewer boxes than answers were given, the overload throws an `InvalidOperationException` naming both counts. A test that supplies an answer for a question which never came is almost certainly wrong, and it should not pass silently. If the body itself throws, that exception propagates before the count check. The real failure is therefore not hidden behind the bookkeeping one.

Each box becomes a small record, nested in `Host` next to the helpers that fill it. It holds the text, the caption and the answer given. The setters are internal, because only the host fills them in. The answer function receives the record with text and caption already set, so a test can answer by content, for example "Yes" to anything mentioning duplicates. The chosen answer is then stored on the same record.

To give a button's result rather than just closing, I set the form's `DialogResult`. On a modal form that ends the dialog with that value, and `MessageBox.Show` hands it back to the caller. Mono's message box form probably runs as an ordinary modal form, so this should work the same way there. I considered clicking the matching button through the form's controls instead. That would depend on Mono's private layout of the box far more than the one text field already does, and a wrong guess would fail in confusing ways.

For the repeated-reading flaw, I keep a `Dictionary<Form, ShownMessageBox>` across ticks. A box is read, answered and added to the result only the first time it is met. On later ticks, if it is still open, its stored answer is simply applied again. I deliberately keep that re-application. A close or result that does not take effect at once still gets retried, exactly as the present loop retries `Close()`. Marking a box as done after one attempt could leave a dialog hanging and the test blocked forever on the UI thread. The answer function is therefore called once per box. That matters for the ordered overload, whose counter must advance once per box and not once per tick.

Example one: the body shows a single box, "Delete 2 duplicates?", and the test calls `MessageBoxesShownBy`. Under the present lines the result is one string, "Delete 2 duplicates?". The plug-in receives whatever `Close()` produces, and that text would be appended again if the box lingered past a tick. Under the new lines the string result is the same. The box is still closed with `Close()`, because the wrapper answers `None`, and it can appear only once in the list.

Example two: the same body, but the test calls `MessageBoxesAnsweredBy(body, DialogResult.Yes)`. Today there is no way to do this. With the change, the record reads text "Delete 2 duplicates?", caption equal to the form's title, and answer `Yes`. The plug-in's `MessageBox.Show` returns `Yes`, and the test can go on to assert what the plug-in did with that answer. With answers `Yes, No` and only that one box shown, the call throws, saying one box was shown but two answers were given.

The comments need to follow. The class summary says the UI thread's message boxes are ones "the test dismisses and reads", so it should now say the test answers them. The summary on `MessageBoxesShownBy` still holds for that method, which still closes every box and returns texts. The remark about Mono keeping the text in a field moves to the general routine, where the reflection now lives, together with where the caption comes from.

Nothing here touches `OnUiThread`, the UI thread itself or `ControlsOf`. The new overloads, like the old method, must be called on the UI thread inside `OnUiThread`, because the timer ticks on the thread that created it. Tests worth adding pin down three things. A Yes/No question answered `Yes` reaches the plug-in's "yes" branch. An unused answer makes the call throw. The caption of, say, the logon warning is what the plug-in intends. The existing assertions on plain text lists keep working unchanged.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// The host's part for the tests: the stand-in program with a fresh workgroup folder and an
-    /// administrator, and a UI thread whose message boxes the test dismisses and reads.
+    /// administrator, and a UI thread whose message boxes the test reads and dismisses or answers.
     /// </summary>
     internal class Host
     {
@@ -84,26 +84,73 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>A message box that a body showed, and the answer the test gave it.</summary>
+        public class ShownMessageBox
+        {
+            public string Text { get; internal set; }
+            public string Caption { get; internal set; }
+            public DialogResult Answer { get; internal set; }
+        }
+
         /// <summary>
         /// Runs the body on the current UI thread, closes every message box that it shows and
-        /// returns their texts. Mono keeps a message box's text in a field of its form.
+        /// returns their texts.
         /// </summary>
         public static List<string> MessageBoxesShownBy(Action body)
         {
-            var texts = new List<string>();
+            return MessageBoxesAnsweredBy(body, box => DialogResult.None).Select(box => box.Text).ToList();
+        }
+
+        /// <summary>
+        /// Runs the body on the current UI thread and answers the message boxes that it shows in
+        /// turn with the given results, as a user would press their buttons; a box beyond the
+        /// answers is closed without one. Fails if the body shows fewer boxes than answers.
+        /// </summary>
+        public static List<ShownMessageBox> MessageBoxesAnsweredBy(Action body, params DialogResult[] answers)
+        {
+            int next = 0;
+            var shown = MessageBoxesAnsweredBy(body, box => next < answers.Length ? answers[next++] : DialogResult.None);
+            if (next < answers.Length)
+                throw new InvalidOperationException($"The body showed {next} message boxes but was given {answers.Length} answers.");
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs the body on the current UI thread and answers every message box that it shows with
+        /// what the answer gives for it, asked once per box; None closes the box as its close
+        /// button would. Each box is returned once, in the order shown. Mono keeps a message box's
+        /// text in a field of its form and its caption in the form's title.
+        /// </summary>
+        public static List<ShownMessageBox> MessageBoxesAnsweredBy(Action body, Func<ShownMessageBox, DialogResult> answer)
+        {
+            var shown = new List<ShownMessageBox>();
+            var answered = new Dictionary<Form, ShownMessageBox>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
+                    if (!answered.TryGetValue(box, out ShownMessageBox record))
+                    {
+                        record = new ShownMessageBox
+                        {
+                            Text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box),
+                            Caption = box.Text,
+                        };
+                        record.Answer = answer(record);
+                        answered.Add(box, record);
+                        shown.Add(record);
+                    }
+                    if (record.Answer == DialogResult.None)
+                        box.Close();
+                    else
+                        box.DialogResult = record.Answer;
                 }
             };
             timer.Start();
             try { body(); }
             finally { timer.Dispose(); }
-            return texts;
+            return shown;
         }
 
         public static IEnumerable<T> ControlsOf<T>(Control parent) where T : Control
